The system settings form binds its grid to the first table of a data set that it creates empty and keeps private, so a caller has no way to hand it the table to edit. The grid also sets no column headings, so users read raw field names although the field map has a display name for each.

Let callers supply a DataSet through a settable `SourceData` property, rejecting one without tables. Head columns with display names by default, and let users switch on the toolbar to field names or both. Unmapped columns keep their field name.

The form is meant to show one table and let someone edit it, but two things stop it from doing that well. The data set behind the grid, m_ds, is a private field that starts as a new, empty DataSet. And FilledGrid binds m_ds.Tables[0].DefaultView, sets a sort and resets the bindings, yet never says anything about headings. The first point decides whether there is anything to see at all, the second whether what is seen can be read.

Take the first point. With an empty DataSet, Tables[0] throws, because there is no table at index 0. Since m_ds is private, a caller cannot put a table there, and I expect nothing else fills it, though that is worth a quick check. I know of one caller, a test, which creates the form with only XmlFile set and then reads the static field map. That use has to go on working unchanged, so the new input must be optional and must not disturb the way the map is read.

For the input I prefer a DataSet to a DataTable. The form already addresses its data as m_ds.Tables[0], so replacing the field's value is enough and the rest keeps its meaning. A DataTable would need more care: a table that already belongs to one DataSet cannot be added to another, so I would have to copy it. A copy would cut the grid off from the caller's rows, and edits would no longer show up in the caller's row states.

So SourceData takes the caller's set as it is. The setter refuses null and a set with no tables, with an ArgumentException. That moves the failure to the line where the mistake is made, instead of letting it surface as an index error when the grid is bound. It is only a setter, which fits a value that is handed in once, and its comment says it has to be set before the form loads because binding happens then. Assigning it later would change the field but not rebind the grid.

Now the headings. When the grid generates columns from a DataView, each heading is the column's name. Nothing in FilledGrid overrides that, so a user sees field names. The field map, a Dictionary<string, string>, has the field name as key and probably the display name from the XML file as value. It is the natural source, and no second place for captions is needed.

One alternative is to set Caption on the DataColumn objects. I reject it for two reasons. The grid does not take its heading from Caption, so it would not help by itself. And it would write display text into a data set that now belongs to the caller. Setting HeaderText on the grid columns keeps the change inside the form and leaves table and column names alone.

Display names should be the default, since that is what the map is for. Still, whoever maintains the settings sometimes needs the field name, for instance to compare with the database or with the map file. Two fields may also share one display name, and then their headings cannot be told apart. That is why the toolbar list has three entries: display name, field name, and display name followed by the field name in brackets. A plain on/off button would cover the first need but not the second.

As an example, suppose the supplied table has the columns FLD_CODE and REMARK, and the map holds only FLD_CODE with the display name 编号. Under the present binding the headings are FLD_CODE and REMARK. With the new code they are 编号 and REMARK when the form opens. Choosing the second entry gives FLD_CODE and REMARK, and the third gives 编号(FLD_CODE) and REMARK. REMARK is never blank or missing, because a column without an entry falls back to its field name.

A second example concerns the input. Setting SourceData to a new DataSet() with no tables throws the ArgumentException at once. If it is never set, m_ds is still the empty set it starts as, and Tables[0] fails in FilledGrid before any heading is touched. So the case with only XmlFile given ends as it does today.

The lookup key matters. I take the field name from DataPropertyName, because that is the name the column is bound by and it does not change when the heading does. Reading the current HeaderText instead would break on the second switch, as the heading would already be 编号 and no longer match the map. The match is exact, including upper and lower case. A column spelled differently from its map entry keeps its raw name, which is visible and harmless. A display name that is empty or only blanks is treated the same way as a missing one.

Timing is the next point. The headings can only be written once the grid has generated its columns, so the call belongs in FilledGrid after the binding has been set and reset. There the code first selects entry 0 if nothing is selected yet. That selection raises SelectedIndexChanged and writes the headings once, and the explicit call after it writes them again. The repetition costs nothing, and the explicit call is needed when the form loads a second time with a choice already made: the choice stays, no event fires, and the headings still have to follow it.

Switching the list while a cell is being edited should be safe. Only HeaderText changes. The data source, the sort and the current row are not touched, so no edit has to be committed first and no row can move. If loading failed and the grid has no columns, the loop simply has nothing to do.

On the toolbar, the label and the list go after the save button, behind a separator, so the existing buttons keep their positions. The list is a DropDownList, because free text would have no meaning there. The three entries are matched to named constants by index, and the comment on those constants states that they follow the order of the list, since reordering one without the other would quietly swap the meanings.

A test should build a DataSet with one mapped and one unmapped column, set SourceData and XmlFile, show the form, and check the headings for all three entries, including a return to the first one after the others. That last step pins down that the field name is not read from the heading. It should also check that the table's own column names are unchanged afterwards, that null and an empty set are refused, and that the form can still be created with XmlFile alone. Because the map is static, such a test has to allow for a map that another test has already filled.

@@ -43,6 +43,30 @@
             }
         }
 
+        /// <summary>
+        /// 数据源
+        /// </summary>
+        public DataSet SourceData
+        {
+            // The first table is shown and edited. The set is used as it is, not copied, so edits
+            // land in the caller's rows. It must be set before the form loads, because FilledGrid
+            // binds the table then.
+            set
+            {
+                if (value == null || value.Tables.Count == 0)
+                {
+                    throw new ArgumentException("数据源中没有表。", "value");
+                }
+
+                m_ds = value;
+            }
+        }
+
+        // Entries of the heading list on the toolbar, in the order the list holds them.
+        private const int HeadingDispName = 0;
+        private const int HeadingFieldName = 1;
+        private const int HeadingBoth = 2;
+
         private string m_strXmlFile;
         private DataSet m_ds = new DataSet();
         private string m_strSort = "";
@@ -119,6 +143,14 @@
             // An empty sort string keeps the rows in the order the table holds them.
             bindingTable.Sort = m_strSort;
             bindingTable.ResetBindings(false);
+
+            // The first load picks the display names, a later load keeps the user's choice.
+            if (HeadingToolStripComboBox.SelectedIndex < 0)
+            {
+                HeadingToolStripComboBox.SelectedIndex = HeadingDispName;
+            }
+            // A kept choice raises no event, so the headings are always written here as well.
+            ApplyColumnHeadings();
 
             bindingNav.BindingSource = bindingTable;
         }
@@ -273,6 +305,55 @@
             if (this.dbgrid.CurrentRow != null)
             {
                 MessageBox.Show(Convert.ToString(this.dbgrid.CurrentRow.Cells[1].Value));
+            }
+        }
+
+        /// <summary>
+        /// 当列标题方式改变时
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Heading_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ApplyColumnHeadings();
+        }
+
+        /// <summary>
+        /// 设置表格列标题
+        /// </summary>
+        private void ApplyColumnHeadings()
+        {
+            // Only the heading text changes. The field name is read from DataPropertyName, which
+            // stays the same however often the headings are switched.
+            foreach (DataGridViewColumn column in dbgrid.Columns)
+            {
+                column.HeaderText = GetColumnHeading(column.DataPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// 获取字段的列标题
+        /// </summary>
+        /// <param name="strField"></param>
+        /// <returns></returns>
+        private string GetColumnHeading(string strField)
+        {
+            // A field without a usable display name keeps its own name in every mode.
+            string strDispName;
+            if (!m_fielsMap.TryGetValue(strField, out strDispName) || strDispName.Trim().Length == 0)
+            {
+                return strField;
+            }
+
+            switch (HeadingToolStripComboBox.SelectedIndex)
+            {
+                case HeadingFieldName:
+                    return strField;
+                case HeadingBoth:
+                    // Tells apart two fields that share one display name.
+                    return strDispName + "(" + strField + ")";
+                default:
+                    return strDispName;
             }
         }
 
@@ -312,6 +393,9 @@
             this.bindingNavigatorMoveLastItem = new System.Windows.Forms.ToolStripButton();
             this.bindingNavigatorSeparator2 = new System.Windows.Forms.ToolStripSeparator();
             this.SaveToolStripButton = new System.Windows.Forms.ToolStripButton();
+            this.bindingNavigatorSeparator3 = new System.Windows.Forms.ToolStripSeparator();
+            this.HeadingToolStripLabel = new System.Windows.Forms.ToolStripLabel();
+            this.HeadingToolStripComboBox = new System.Windows.Forms.ToolStripComboBox();
             this.bindingTable = new System.Windows.Forms.BindingSource(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.dbgrid)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.bindingNav)).BeginInit();
@@ -347,7 +431,10 @@
             this.bindingNavigatorSeparator2,
             this.bindingNavigatorAddNewItem,
             this.bindingNavigatorDeleteItem,
-            this.SaveToolStripButton});
+            this.SaveToolStripButton,
+            this.bindingNavigatorSeparator3,
+            this.HeadingToolStripLabel,
+            this.HeadingToolStripComboBox});
             this.bindingNav.MoveFirstItem = this.bindingNavigatorMoveFirstItem;
             this.bindingNav.MoveLastItem = this.bindingNavigatorMoveLastItem;
             this.bindingNav.MoveNextItem = this.bindingNavigatorMoveNextItem;
@@ -422,6 +509,26 @@
             this.SaveToolStripButton.Name = "SaveToolStripButton";
             this.SaveToolStripButton.Text = "保存";
             this.SaveToolStripButton.Click += new System.EventHandler(this.Save_Click);
+            // 
+            // bindingNavigatorSeparator3
+            // 
+            this.bindingNavigatorSeparator3.Name = "bindingNavigatorSeparator3";
+            // 
+            // HeadingToolStripLabel
+            // 
+            this.HeadingToolStripLabel.Name = "HeadingToolStripLabel";
+            this.HeadingToolStripLabel.Text = "列标题";
+            // 
+            // HeadingToolStripComboBox
+            // 
+            this.HeadingToolStripComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.HeadingToolStripComboBox.Items.AddRange(new object[] {
+            "显示名",
+            "字段名",
+            "显示名(字段名)"});
+            this.HeadingToolStripComboBox.Name = "HeadingToolStripComboBox";
+            this.HeadingToolStripComboBox.Size = new System.Drawing.Size(121, 25);
+            this.HeadingToolStripComboBox.SelectedIndexChanged += new System.EventHandler(this.Heading_SelectedIndexChanged);
             // 
             // FrmSystemSet
             // 
@@ -465,5 +572,8 @@
         private System.Windows.Forms.ToolStripSeparator bindingNavigatorSeparator2;
         private System.Windows.Forms.BindingSource bindingTable;
         private System.Windows.Forms.ToolStripButton SaveToolStripButton;
+        private System.Windows.Forms.ToolStripSeparator bindingNavigatorSeparator3;
+        private System.Windows.Forms.ToolStripLabel HeadingToolStripLabel;
+        private System.Windows.Forms.ToolStripComboBox HeadingToolStripComboBox;
     }
 }
